The comment on `Oznaka` says a key should look like "P-Proizvod", a type prefix before a dash. Objects expose no way to read that prefix, so any code that wants to know what kind of key it holds has to split the string itself, each time in its own way. Objects should report the prefix of their key and answer whether it matches a given one. Bound views should also refresh when the key changes.

Today `Objekt` stores the key in `oznaka`. Its setter assigns the value and raises `OnPropertyChanged( "Oznaka" )`. The documentation sets a convention: the key is unique across all derived classes and should take the form "P-Proizvod", a short prefix, a dash, then the rest. That string would go to the web service. Nothing in the class reflects the convention. `Element`, `Parametar` and `ParametarPretrage` all derive from `Objekt` and share this key. Anything that needs to tell one kind of key from another has to call `IndexOf` and `Substring` itself. It also has to decide separately what to do with keys that are null, have no dash, or start with a dash.

I want a read-only `PrefiksOznake` property next to `Oznaka`, plus a small helper `ImaPrefiksOznake( string prefiks )`. I considered storing the prefix as its own field with its own setter. I reject that because it would add state that can drift from the key, and it would raise the question of whether it must be stored or sent. Deriving the prefix from `oznaka` on every read keeps the key as the single source of truth. The stored and transmitted form stays untouched. I also leave `Key` and `ToString` alone. Callers keep getting exactly the strings they get today.

The rules for the prefix have to be explicit. If the key is null or empty, the prefix is null. If there is no dash, the prefix is null, because the key does not follow the convention and inventing a prefix would mislead. A leading dash, as in "-X", also gives null rather than an empty string, so "has a prefix" and "prefix is non-null" mean the same thing. Only the first dash counts. So "K-Kategorija-1" gives "K", and dashes in the rest of the key do not matter. The helper compares with `StringComparison.OrdinalIgnoreCase`, which keeps it independent of culture. It returns false whenever the object has no prefix, so passing null never counts as a match for a key without one.

The prefix is derived from the key, so a binding on it would go stale when the key changes. The `Oznaka` setter therefore raises a second notification, "PrefiksOznake", right after "Oznaka". The existing notification keeps its name and order. The setter on `Key` goes through `Oznaka`, so it gets the same behaviour for free. A test should check a few things. "P-Proizvod" yields "P". "Proizvod", "-X", an empty key and a null key all yield null. "K-Kategorija-1" yields "K". `ImaPrefiksOznake( "p" )` is true for "P-Proizvod" and false for "Proizvod". Setting `Oznaka` raises both notifications.

To take two examples: with the key "P-Proizvod", code today gets only the whole string and must cut out "P" itself. With the new lines, `PrefiksOznake` returns "P" and `ImaPrefiksOznake( "P" )` returns true. With the key "Proizvod", `PrefiksOznake` returns null and `ImaPrefiksOznake( "P" )` returns false. Hand-written splitting of that same key could easily return the whole word as if it were a prefix.

@@ -30,6 +30,24 @@
             set {
                 oznaka = value;
                 OnPropertyChanged( "Oznaka" );
+                OnPropertyChanged( "PrefiksOznake" );
+            }
+        }
+
+        /// <summary>
+        /// Prefiks oznake - dio oznake prije prve crtice (za oznaku "P-Proizvod" to je "P").
+        /// Ako oznaka nije postavljena, nema crticu ili počinje crticom, vraća null.
+        /// </summary>
+        public string PrefiksOznake {
+            get {
+                if ( string.IsNullOrEmpty( oznaka ) ) {
+                    return null;
+                }
+                int crtica = oznaka.IndexOf( '-' );
+                if ( crtica <= 0 ) {
+                    return null;
+                }
+                return oznaka.Substring( 0, crtica );
             }
         }
 
@@ -72,6 +90,15 @@
             return naziv;
         }
 
+        /// <summary>
+        /// Provjerava ima li oznaka zadani prefiks (bez obzira na velika i mala slova).
+        /// </summary>
+        /// <returns>false ako oznaka nema prefiks ili se prefiks ne podudara</returns>
+        public bool ImaPrefiksOznake( string prefiks ) {
+            string vlastiti = PrefiksOznake;
+            return vlastiti != null && string.Equals( vlastiti, prefiks, StringComparison.OrdinalIgnoreCase );
+        }
+
         #region IParametar implementation
         public string Key {
             get {
